Invoice rows carry both the vendor's and the company's GST numbers, but nothing on a row says whether the two fall in the same state. Every consumer has to compare the GST numbers itself to choose intra-state or inter-state tax. Each SPPO and supplier invoice row should answer this directly.

SPPOInvoiceData and SupplierInvoiceData both hold VendorGST, GSTType and CompanyGST as plain strings, and no member in either class compares them. The only same-state information on the report is the SameState flag on VendorInvoiceReport. Its comment says it defaults to false and nothing in this type sets it from the GST fields, so the business layer sets it for the whole report. A screen or print that works row by row has no answer of its own and must repeat the prefix comparison wherever it needs one.

I plan to give each row class a get-only boolean, IsSameStateGST, that compares the first two characters of VendorGST and CompanyGST. The leading two characters of a GST number are the state code. I am not going to make the report's SameState compute itself from its rows. It is a settable property that the business layer already assigns and a test checks, so changing its meaning would change what callers get. A shared helper type would also work, but a self-contained getter on each row keeps these classes plain data holders, just as they are now. It adds nothing outside them.

Edge cases: either value can be null or shorter than two characters, and then the property returns false rather than throwing. I use string.Compare with an index, a length of 2 and System.StringComparison.Ordinal. That avoids Substring allocations and culture rules, and it needs no new using directive. The property has no setter, so nothing that assigns rows today is affected. Any serializer that writes public getters will now emit one extra boolean per row, which is the visible difference for callers. A test should cover a matching pair, a non-matching pair, and one null GST value, on both row types.

Example: VendorGST "36ABCDE1234F1Z5" and CompanyGST "36PQRSX9876K1Z2" give true, because both start with "36". With "29ABCDE1234F1Z5" against "36PQRSX9876K1Z2", the result is false. A row with VendorGST null also gives false. Today none of these rows exposes any such answer.

@@ -61,6 +61,18 @@
         public string VendorGST { get; set; }
         public string GSTType { get; set; }
         public string CompanyGST { get; set; }
+        /// <summary>
+        /// True when VendorGST and CompanyGST share the same two-character state prefix; false when
+        /// either is missing or shorter than two characters.
+        /// </summary>
+        public bool IsSameStateGST
+        {
+            get
+            {
+                return VendorGST != null && CompanyGST != null && VendorGST.Length >= 2 && CompanyGST.Length >= 2
+                    && string.Compare(VendorGST, 0, CompanyGST, 0, 2, System.StringComparison.Ordinal) == 0;
+            }
+        }
     }
     public class SupplierInvoiceData
     {
@@ -85,5 +97,17 @@
         /// Balance.
         /// </summary>
         public decimal NetAmount { get; set; }
+        /// <summary>
+        /// True when VendorGST and CompanyGST share the same two-character state prefix; false when
+        /// either is missing or shorter than two characters.
+        /// </summary>
+        public bool IsSameStateGST
+        {
+            get
+            {
+                return VendorGST != null && CompanyGST != null && VendorGST.Length >= 2 && CompanyGST.Length >= 2
+                    && string.Compare(VendorGST, 0, CompanyGST, 0, 2, System.StringComparison.Ordinal) == 0;
+            }
+        }
     }
 }
